Reading a variable in VariableInfoConverter mixes two concerns in one method body: handling the JSON payload, and knowing which store model type belongs to which discriminator. The type table takes up most of the method and hides the short sequence of buffering, finding the discriminator and deserializing. Please simplify Read so that this sequence can be followed at a glance, with the discriminator table separate from it and each pairing still stated once. This is a readability cleanup only: the accepted JSON, the resulting types, the exceptions and the way the converter is created must not change.

Read does a short job in a long way. It buffers the JSON value into a JsonDocument, looks up the Discriminator property, casts its integer to VariableDiscriminator, picks a concrete type and deserializes the raw text as that type. The picking is a switch expression with seven arms and a discard arm, placed between the lookup and the final return. It is a fixed table that depends on nothing but the discriminator, yet anyone checking how the payload is handled has to scroll past it, and anyone adding a variable kind has to work in the middle of the reading code.

The cause is only that the table is written inline. It uses neither the reader, the document nor the options, so it has no reason to share a scope with them. Two smaller things add to the noise: doc.RootElement is spelled out once for the lookup and again for the raw text, and the locals type and typeInfo sit next to each other although one holds an enum value and the other a System.Type. The names do not help the reader tell them apart.

I move the mapping into a private static method, GetStoreModelType, which takes a VariableDiscriminator and returns a Type. Read then hands it the cast integer and keeps the answer in storeModelType, a name that says what it holds. The intermediate enum local is no longer needed. The root element gets a local of its own, used by both the lookup and the final call. The comment explaining the less obvious pairings, such as RamVariable going to StandardVariableStoreModel, moves along with the table, since it would make no sense in Read any more.

A static dictionary from discriminator to type is the obvious alternative, but it would need a separate lookup and a separate throw for unknown keys, while the switch already has both in one expression. Deserializing inside each arm would remove the typeof entries but repeat the raw text and the options seven times, which is worse duplication than what is there now. I also leave the second pass over the raw text alone: replacing it is a question of performance and library version, and mixing it in would make this harder to review as a pure restructuring.

Two inputs show that nothing moves. If Discriminator holds the number behind RamArrayVariable, the present switch yields typeof(ArrayVariableStoreModel) and the raw text is deserialized as that; afterwards GetStoreModelType returns the same type and the same call receives it. If the number matches none of the seven arms, the discard arm throws a JsonException without a message today, and it does so afterwards too, only from one call deeper. The cast from integer to enum does not validate anything in either form, so the discard arm remains the only guard against unknown numbers.

The other failures keep their order. An object without Discriminator still fails at the TryGetProperty check before any mapping happens, and a Discriminator written as a string still makes GetInt32 throw InvalidOperationException, because that call is evaluated before the new method is entered. The root local is a JsonElement that depends on the document, but it is only used inside Read, while the using declaration still keeps the document alive. The new method receives a plain enum value and never touches the document.

No caller has to follow. DocumentModelSerializer creates the converter with a parameterless constructor, which stays as it is, and the added method is private. Writing is untouched. A test worth having would feed one object per discriminator through the converter and assert the concrete runtime type of each result, so that a pairing swapped during the move is caught. Next to that, one case with an unmapped number and one with the property missing should both expect JsonException. These go through the public serializer behaviour, so they hold equally for the present form and the simplified one.

@@ -25,33 +25,20 @@
         // ParseValue reads the complete object, so the reader ends up after it whatever the
         // concrete type turns out to be.
         using var doc = JsonDocument.ParseValue(ref reader);
+        var root = doc.RootElement;
 
         // A missing Discriminator property fails with JsonException, and the lookup is
         // case-sensitive.
-        if (!doc.RootElement.TryGetProperty(nameof(StandardVariableStoreModel.Discriminator), out var discriminator))
+        if (!root.TryGetProperty(nameof(StandardVariableStoreModel.Discriminator), out var discriminator))
             throw new JsonException();
         
         // A discriminator that is not an Int32 number makes GetInt32 throw
         // InvalidOperationException.
-        var type = (VariableDiscriminator)discriminator.GetInt32();
-        // RamVariable maps to StandardVariableStoreModel, RamArrayVariable to
-        // ArrayVariableStoreModel and RamArrayElementVariable to ArrayElementVariableStoreModel;
-        // any other number throws JsonException.
-        var typeInfo = type switch
-        {
-            VariableDiscriminator.RamVariable => typeof(StandardVariableStoreModel),
-            VariableDiscriminator.NetworkVariable => typeof(NetworkVariableStoreModel),
-            VariableDiscriminator.RemoteVariable => typeof(RemoteVariableStoreModel),
-            VariableDiscriminator.EmptyVariable => typeof(EmptyVariableStoreModel),
-            VariableDiscriminator.ServiceVariable => typeof(ServiceVariableStoreModel),
-            VariableDiscriminator.RamArrayVariable => typeof(ArrayVariableStoreModel),
-            VariableDiscriminator.RamArrayElementVariable => typeof(ArrayElementVariableStoreModel),
-            _ => throw new JsonException()
-        };
+        var storeModelType = GetStoreModelType((VariableDiscriminator)discriminator.GetInt32());
 
         // Deserializing as the concrete type does not select this converter again, because it is
         // bound to the base type.
-        return (BaseVariableStoreModel)JsonSerializer.Deserialize(doc.RootElement.GetRawText(), typeInfo, options);
+        return (BaseVariableStoreModel)JsonSerializer.Deserialize(root.GetRawText(), storeModelType, options);
     }
 
     /// <summary>
@@ -60,4 +47,21 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, BaseVariableStoreModel value, JsonSerializerOptions options) => 
         JsonSerializer.Serialize(writer, (object)value, options);
+
+    /// <summary>
+    /// RamVariable maps to StandardVariableStoreModel, RamArrayVariable to
+    /// ArrayVariableStoreModel and RamArrayElementVariable to ArrayElementVariableStoreModel;
+    /// any other number throws JsonException.
+    /// </summary>
+    private static Type GetStoreModelType(VariableDiscriminator discriminator) => discriminator switch
+    {
+        VariableDiscriminator.RamVariable => typeof(StandardVariableStoreModel),
+        VariableDiscriminator.NetworkVariable => typeof(NetworkVariableStoreModel),
+        VariableDiscriminator.RemoteVariable => typeof(RemoteVariableStoreModel),
+        VariableDiscriminator.EmptyVariable => typeof(EmptyVariableStoreModel),
+        VariableDiscriminator.ServiceVariable => typeof(ServiceVariableStoreModel),
+        VariableDiscriminator.RamArrayVariable => typeof(ArrayVariableStoreModel),
+        VariableDiscriminator.RamArrayElementVariable => typeof(ArrayElementVariableStoreModel),
+        _ => throw new JsonException()
+    };
 }
